Five of the document view's button presets share just two icons: print and repeat-printed-form use the print icon, and the three that fetch or reload something use the reload icon. Each preset still picks its icon for itself, so changing the look of either group means finding and editing every member, and missing one leaves matching buttons looking different. The icon for each group should be decided in one place. Every preset must keep its name, its optional parameter and default, and the caption, icon, action and caption visibility it gives today.

The file comment already describes the structure I care about: several presets share the reload icon and differ only in caption and action, and the print and repeat-printed-form presets share the print icon. The code does not express that. Each of the five methods makes its own full call to CreateViewButtonData, with the caption, the hideText flag, the image and the action all spelled out.

So DocumentViewReload.Small is written three times and DocumentViewPrint.Small twice. Nothing ties the copies together. If the reload group were to get another icon, someone would have to find CreateReceivePrintedFormsButtonData, CreateRetrieveCheckResultsButtonData and CreateReloadUnreceivedButtonData one by one. Missing one would still compile and would show only as a button that no longer matches its siblings. The cost today is small, but the grouping is a deliberate fact about these buttons and deserves to live in code as well as in prose.

I want one private helper per shared icon: CreateButtonDataWithPrintIcon and CreateButtonDataWithReloadIcon. Each takes the three things that really vary, namely text, hideText and action, supplies its image, and hands over to CreateViewButtonData. The five public methods then state only what makes them different. I put "WithPrintIcon" at the end of the name on purpose, because something like CreatePrintIconButtonData would be too easy to confuse with the public CreatePrintButtonData.

One alternative is a single helper that maps an AlternativeViewActions value to its icon. That would also centralise the choice, but it needs a switch, and a switch needs an answer for values that have no preset. It would bring in a failure path that does not exist now. Another is a static field holding each shared image. That moves the image lookup from the moment a button is created to the moment the class is initialised, and it assumes that holding on to one image is fine. How ReportsSenderImagesAccessor produces its images is something I would have to check first, and a tidy-up should not depend on it. With helper methods the property is still read once per call, exactly as now.

I also leave CreateViewButtonData as it is. It remains the only place where a ViewButtonData is built and the only place where hideText is turned into TextIsVisible through the negation. The new helpers pass hideText along untouched. That matters because inverting it a second time would silently flip every button in the group. The statement in the file comment that all presets pass through CreateViewButtonData also stays true, only with one more step for the five.

Take CreateReloadUnreceivedButtonData() with no argument, which is how the view for unreceived documents asks for it. Under the present lines hideText is false, so the result has Text "Повторить загрузку", TextIsVisible true, the small reload image and the action ReloadUnreceivedDocument. Under the new lines the same caption, false and the same action go to CreateButtonDataWithReloadIcon, which adds DocumentViewReload.Small and calls CreateViewButtonData. The four properties come out the same.

Now take CreatePrintButtonData(true), which the program also uses. Today it gives Text "Напечатать...", TextIsVisible false, the small print image and PrintDocument. Afterwards the true travels through CreateButtonDataWithPrintIcon unchanged and is negated once in the object initializer, so TextIsVisible is still false. The caption is still set even when it is hidden, as it is at present. Each call also still ends in a new ViewButtonData, so the promise that a caller can change one button without touching another holds.

The calls to the helpers can be positional. The three parameters are a string, a bool and an AlternativeViewActions value, so two of them cannot be swapped by accident and still compile, and the short form keeps each preset to its caption and its action. Inside the helpers I keep the named arguments, since that is where all four values meet and where the image is worth reading by name.

On the outside nothing moves. The public signatures, including the hideText default of false, stay as they are, so existing calls compile and behave the same whether they pass the flag or leave it out. The comment at the top needs a small addition: it should say that each shared icon is chosen in one private helper, so the next person who wants to change an icon knows where to go. Its remark about new instances stays.

A test, if one is added, should pin the full result of each of the five presets: caption, action and image, with TextIsVisible checked for the default and for true. The likeliest slip in this kind of change is pairing a caption with a neighbour's action, for example giving "Получить результат" the action ReceivePrintedForms, and the compiler would not notice. Asserting the caption and action together per preset catches that. Whether the images can be compared by reference depends on the accessor, so that has to be checked before writing such an assertion.

@@ -2,9 +2,10 @@
  * Static presets for the document view's buttons. Each preset pairs a fixed caption and small icon
  * with an AlternativeViewActions value, and all of them pass through CreateViewButtonData. The
  * reload-unreceived preset is the one the unreceived document factory attaches to every error
- * view. Several presets share the reload icon and differ only in caption and action, while the
- * print and repeat-printed-form presets share the print icon. Each call returns a new instance, so
- * callers can change one without affecting the others.
+ * view. Several presets share the reload icon and differ only in caption and action, and the print
+ * and repeat-printed-form presets share the print icon in the same way; each shared icon is chosen
+ * in one private helper. Each call returns a new instance, so callers can change one without
+ * affecting the others.
  */
 namespace TelnoVik.LIT.ReportsSender.Views.AlternativeViewInfo
 {
@@ -35,47 +36,32 @@
 
         public static ViewButtonData CreatePrintButtonData(bool hideText = false)
         {
-            return CreateViewButtonData(
-                text: "Напечатать...",
-                hideText: hideText,
-                image: ReportsSenderImagesAccessor.DocumentViewPrint.Small,
-                action: AlternativeViewActions.PrintDocument);
+            return CreateButtonDataWithPrintIcon(
+                "Напечатать...", hideText, AlternativeViewActions.PrintDocument);
         }
 
         public static ViewButtonData CreateRequestPrintedFormButtonData(bool hideText = false)
         {
-            return CreateViewButtonData(
-                text: "Повторить подготовку печатной формы",
-                hideText: hideText,
-                image: ReportsSenderImagesAccessor.DocumentViewPrint.Small,
-                action: AlternativeViewActions.RequestPrintedForm);
+            return CreateButtonDataWithPrintIcon(
+                "Повторить подготовку печатной формы", hideText, AlternativeViewActions.RequestPrintedForm);
         }
 
         public static ViewButtonData CreateReceivePrintedFormsButtonData(bool hideText = false)
         {
-            return CreateViewButtonData(
-                text: "Получить печатную форму",
-                hideText: hideText,
-                image: ReportsSenderImagesAccessor.DocumentViewReload.Small,
-                action: AlternativeViewActions.ReceivePrintedForms);
+            return CreateButtonDataWithReloadIcon(
+                "Получить печатную форму", hideText, AlternativeViewActions.ReceivePrintedForms);
         }
 
         public static ViewButtonData CreateRetrieveCheckResultsButtonData(bool hideText = false)
         {
-            return CreateViewButtonData(
-                text: "Получить результат",
-                hideText: hideText,
-                image: ReportsSenderImagesAccessor.DocumentViewReload.Small,
-                action: AlternativeViewActions.RetrieveCheckResults);
+            return CreateButtonDataWithReloadIcon(
+                "Получить результат", hideText, AlternativeViewActions.RetrieveCheckResults);
         }
 
         public static ViewButtonData CreateReloadUnreceivedButtonData(bool hideText = false)
         {
-            return CreateViewButtonData(
-                text: "Повторить загрузку",
-                hideText: hideText,
-                image: ReportsSenderImagesAccessor.DocumentViewReload.Small,
-                action: AlternativeViewActions.ReloadUnreceivedDocument);
+            return CreateButtonDataWithReloadIcon(
+                "Повторить загрузку", hideText, AlternativeViewActions.ReloadUnreceivedDocument);
         }
 
         /// <summary>
@@ -92,5 +78,31 @@
                            Action = action,
                        };
         }
+
+        /// <summary>
+        /// The one place that chooses the icon for the print and repeat-printed-form presets.
+        /// </summary>
+        private static ViewButtonData CreateButtonDataWithPrintIcon(string text, bool hideText,
+                                                                    AlternativeViewActions action)
+        {
+            return CreateViewButtonData(
+                text: text,
+                hideText: hideText,
+                image: ReportsSenderImagesAccessor.DocumentViewPrint.Small,
+                action: action);
+        }
+
+        /// <summary>
+        /// The one place that chooses the icon for the presets that fetch or reload something.
+        /// </summary>
+        private static ViewButtonData CreateButtonDataWithReloadIcon(string text, bool hideText,
+                                                                     AlternativeViewActions action)
+        {
+            return CreateViewButtonData(
+                text: text,
+                hideText: hideText,
+                image: ReportsSenderImagesAccessor.DocumentViewReload.Small,
+                action: action);
+        }
     }
 }
